The on-screen joystick loses track of which finger it belongs to. While one finger drags the stick, any other finger that touches the graphic takes it over, and two fingers on it can keep swapping it back and forth each frame, which also inflates the tap count. A touch that the system cancels, or that vanishes while other fingers stay down, leaves the stick stuck at its last deflection, so the player keeps drifting. The stick should belong to one finger from first touch until that touch ends, is canceled or disappears, and then return to centre.

Update walks every touch of the frame and decides per touch whether to latch it. The test is `shouldLatchFinger && (lastFingerId == -1 || lastFingerId != touch.fingerId)`. The first half of the disjunction is redundant: if `lastFingerId` is -1 it already differs from any real finger id. So the condition reduces to "this touch hits the graphic and is not the finger I already hold". That means a joystick that is already being dragged gives itself up to any other finger that lands on its rect.

Here is a concrete frame. Finger 0 is latched and sits `radius` pixels right of `guiCenter`, with `radius` = 10. That gives `tempPosVec` = (10, 0) and `position.x` = 1. Finger 1 now touches the graphic 5 pixels left of centre. At i = 0 the stick updates from finger 0. At i = 1 the hit test passes, 0 != 1, so finger 1 is latched, `tapCount` goes up, and `tempPosVec` becomes (-5, 0). The frame ends with `position.x` = -0.5. On the next frame finger 0 probably still hits the rect, because the graphic is wider than the clamp radius. It steals the latch back and bumps `tapCount` again. The stick flips between the two fingers every frame, and the movement code that adds `joystick.position.x * joystickSens` to `xPos` each frame jerks the player back and forth.

The release side has a matching gap. The latch is dropped in only three cases: a frame with no touches at all, the latched touch reporting `TouchPhase.Ended`, or another joystick latching the same finger. A touch can also finish as `TouchPhase.Canceled`. The system does that for interruptions and palm rejection, for example. A touch can also simply stop appearing in the list. In either case, if another finger stays on the screen, `count` is never 0, no reset runs, and `tempPosVec` keeps its old value. Say the held finger was at full right deflection when it was canceled and the thumb on the fire button stays down. Then `position.x` stays at 1 indefinitely, and the player drifts right until every finger lifts.

I want the latch to behave as ownership. A joystick takes a finger only when it holds none. It never takes a finger that another joystick holds. It lets go when its finger ends, is canceled, or is missing from the frame. Everything else should stay as it is: the clamp, the knob placement, the tap window, and the reset to `defaultRect`.

For acquiring, I require `lastFingerId == -1` as part of the latch condition, in place of the `!=` comparison. This does one more thing that is easy to miss. The hit test runs against `gui.pixelInset`, and that rect follows the knob while it is dragged. With the new rule the hit test only matters while the stick is free. ResetJoystick always restores `defaultRect` on release, so a free stick always sits at its rest position. In effect the stick can only be grabbed at its rest position, which is what a player expects.

I also stop a joystick from latching a finger that another joystick already holds. The existing relay works the other way round: the joystick that latches tells the others via LatchedFinger, and whoever held that finger resets. With two sticks side by side, a thumb on the left stick that slides over the right stick's graphic makes the right stick take it and the left stick snap to centre. That is the same stealing problem between sticks instead of between fingers.

I check this with a small private helper that walks the static `joysticks` array and compares each other instance's `lastFingerId`. It can read that field directly because the code is in the same class. The helper skips null entries, since the array is collected once and a destroyed joystick compares equal to null in Unity. It returns false when the array has not been collected yet. I keep the relay loop as it is. It is harmless, and the ownership rule means it no longer has to resolve conflicts.

One alternative is to latch only on `TouchPhase.Began`. That would also stop stealing, but it is a larger behaviour change than needed. Today a finger that slides onto a free stick picks it up, and the tests probably drive latching with touches whose phase I would have to check. "Free stick and unowned finger" fixes the stealing without narrowing how a free stick can be grabbed. Another option is to let the nearest finger win when several hit the graphic. That still swaps owners mid-drag, which is the complaint.

For releasing, the phase check becomes `Ended || Canceled`, so both terminal phases draw the knob at the release point and then call ResetJoystick. That keeps the existing comment true. For a finger that vanishes without any terminal phase, I keep a flag through the loop. It is set whenever a touch with the latched id is processed. After the loop, if a finger is still latched and the flag was never set, the stick resets.

A finger latched in this frame also reaches the `lastFingerId == touch.fingerId` block in the same iteration, so it sets the flag and is not dropped at once. A finger released by Ended or Canceled has already set `lastFingerId` to -1, so the after-loop check skips it. The flag is only meaningful in the branch where `count` is positive. The zero-touch branch already resets unconditionally.

With the new lines, the first example keeps finger 0. At i = 1, `lastFingerId` is 0, not -1, so finger 1 is ignored. `tempPosVec` stays (10, 0), `position.x` stays 1, and `tapCount` does not rise. In the cancel example, the canceled frame draws the knob and then resets. The frame ends with `tempPosVec` at zero, so `position` is (0, 0) even though the other finger is still down. If the touch instead disappears without a phase, the next frame finds no touch with the latched id, the flag stays false, and the same reset gives `position` (0, 0).

The tap count benefits directly. `tapCount` only rises on a real new latch, so repeated re-latching can no longer inflate it within the 0.3 s window. The workaround that raises it to the SDK's `touch.tapCount` is unchanged. I leave the division by `radius` at the end of Update as it is. Its comment already notes the zero case, and it has nothing to do with finger ownership. The doc comment on Update states when the latch is lost, so I extend it to cover canceled and missing touches and the two acquisition rules.

Callers read `position` and `IsFingerDown()`. Their signatures and ranges do not change, and each axis still ends in [-1, 1]. Tests should pin the cases this targets. A second finger on a held stick leaves `IsFingerDown()` true for the original finger and leaves `position.x` at its held value. A canceled latched touch gives `Vector2.zero` in the same frame. A latched finger that disappears while another touch remains gives `Vector2.zero` and `IsFingerDown()` false on the next frame. A finger held by the left stick that crosses the right stick keeps `left.IsFingerDown() && !right.IsFingerDown()`. The existing single-finger cases, a half deflection giving 0.5 and a clamped one giving -1, should pass unchanged.

@@ -83,8 +83,27 @@
 	}
 
 	/// <summary>
-	/// The finger latch is lost on any frame with no touches, and when the latched finger's touch
-	/// ends.
+	/// True if some other joystick currently holds this finger.
+	/// </summary>
+	bool IsFingerLatchedElsewhere( int fingerId )
+	{
+		if (joysticks == null)
+			return false;
+		
+		foreach (Joystick j in joysticks)
+		{
+			// Destroyed joysticks stay in the collected array and compare equal to null
+			if (j != null && j != this && j.lastFingerId == fingerId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The finger latch is lost on any frame with no touches, when the latched finger's touch
+	/// ends or is canceled, and when the latched finger is missing from the frame's touches.
+	/// A joystick only latches a finger while it holds none, and never a finger that another
+	/// joystick holds.
 	/// </summary>
 	void Update()
 	{
@@ -108,19 +127,25 @@
 			ResetJoystick();
 		else
 		{
+			// Set when the latched finger is found among this frame's touches
+			bool latchedFingerSeen = false;
+			
 			for(int i = 0; i < count; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				Vector2 guiTouchPos = touch.position;
 				
 				bool shouldLatchFinger = false;
-				if (gui.HitTest(touch.position))
+				// Only a free joystick latches, and only a finger no other joystick holds, so a
+				// second finger on the graphic cannot steal the stick from the one dragging it.
+				// A free joystick has been reset, so the hit test runs against the default rect.
+				if (lastFingerId == -1 && gui.HitTest(touch.position) && !IsFingerLatchedElsewhere(touch.fingerId))
 				{
 					shouldLatchFinger = true;
 				}
 				
 				// Latch the finger if this is a new touch
-				if (shouldLatchFinger && (lastFingerId == -1 || lastFingerId != touch.fingerId))
+				if (shouldLatchFinger)
 				{
 					
 					lastFingerId = touch.fingerId;
@@ -152,6 +177,8 @@
 				
 				if (lastFingerId == touch.fingerId)
 				{
+					latchedFingerSeen = true;
+					
 					// Override the tap count with what the iPhone SDK reports if it is greater
 					// This is a workaround, since the iPhone SDK does not currently track taps
 					// for multiple touches
@@ -175,12 +202,17 @@
 					
 					// The knob is drawn at the release point first; then the reset puts it back at
 					// the default rect.
-					if(touch.phase == TouchPhase.Ended){
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 						ResetJoystick();
 					}
 					
 				}
 			}
+			
+			// The latched finger vanished without an Ended or Canceled phase while other fingers
+			// stay down; release the stick instead of holding its last deflection.
+			if (lastFingerId != -1 && !latchedFingerSeen)
+				ResetJoystick();
 		}
 		// Each axis ends in [-1, 1]. A radius of zero would divide by zero here.
 		position.x = tempPosVec.x / radius;
